Several tests in the legacy quest suite repeat the same setup by hand. Each QuestDefault test writes the "CurrentQuest" key itself before loading. Every objective check spells out the height of 11 in a full vector. Both Quest6LocBugFix tests repeat the same health, stage, location, load, wait and distance steps, one of them inside a loop that reports both cases as a single test. I want the shared steps written once, with each test stating only what differs. Each case of the second Quest6 test should pass or fail on its own. All existing checks must stay exactly as strict.

The suite loads level 0 past the tutorial with one extra component wired in, then drives the ship through triggers and messages. Three kinds of repetition stand out. The two QuestDefault tests both call PlayerPrefs.SetString("CurrentQuest", ...) on the line before LoadQuestDefault(). Four objective checks build a full vector such as new Vector3(106, 11, -61), even though the header already says Map.Objective always takes the marker's x and z at height 11. The two Quest6LocBugFix tests each set Health to 50, set the Quest6 stage, set the Location, call Load<Quest6LocBugFix>(), run Frames(2), and compare Player.transform.position by Vector3.Distance against 0.01f.

The repetition causes real problems, not just extra lines. The constant 11 sits in four separate literals, so the height rule has no single place in the code. In the QuestDefault tests the key is written apart from the load, so a new QuestDefault test could forget it and quietly exercise the Quest3-style idle path. The Quest6 "leaves any other save" test loops over two pairs inside one Fact. If the first pair fails, the second never runs, and the report never says which pair broke. The second iteration also starts from prefs and a scene left behind by the first.

For objectives I add a small static helper that takes x and z and returns the vector at height 11, with a short comment stating the rule. For example, Objective(106, -61) yields (106, 11, -61), the same value the first QuestDefault test compares against today. Objective(300, -200) yields (300, 11, -200), which is what the QuestTBC test expects. The comment there says the objective ignores MarkerPos's 40, and it stays true because the helper only ever receives x and z. All four comparisons keep their exact values. I considered reading the x and z from the wired marker objects instead of repeating the numbers. But Marker and Point come from the host, and I would have to assume what they return and how their positions read, so I keep the literal coordinates.

LoadQuestDefault takes the quest key as a parameter and writes it before calling Load. The wiring callback moves inside that method body unchanged, only re-indented, so every trigger, message, point and prefab is built with the same names and coordinates as now. The first test then reads LoadQuestDefault("Quest4") and the second LoadQuestDefault("Quest3"). The order is unchanged: the key is written before LoadPastTutorial runs the builder, just as it is now, when the test writes it on the preceding line. That order matters, because QuestDefault probably reads the key when it starts, and the Quest3 test depends on the trigger collider staying off.

For the Quest6 tests I add a helper that writes Health 50, the given Quest6 stage and the given Location. It then loads the component, runs two frames and returns the ship's position. I make it an instance method rather than static. Frames and Player are used from instance test methods and probably live on ReplayHost, and an instance method can call them whether they are static or not. A second static helper compares two positions with the same Vector3.Distance test against 0.01f, so the tolerance also sits in one place.

The "moves a ship" test becomes one assertion: the position returned for ("Active2", 8) is near (-305, 2.1, 70). Before, the test set Health 50, Quest6 "Active2" and Location 8, loaded, and waited two frames. The helper does exactly those steps in the same order, so the check is identical. The expected point and the stage names are unchanged.

The "leaves any other save" test turns from a Fact with a foreach into a Theory with two InlineData rows, ("Active", 8) and ("Active2", 7). Each row checks that the returned position is near Spawn(location). xunit already provides Theory and InlineData, so no new import is needed. The comment saying each pair meets only one of the two conditions moves above the attributes, with "pair" reworded to "case", and it stays accurate. Now the two cases run in separate test instances. Each starts from whatever state ReplayHost gives a fresh test, probably a clean one, rather than from the first iteration's leftovers. A failure names the row that broke.

One edge case matters for the Theory. In the loop, Health was set once before both iterations. In the helper it is set on every call, so each row still loads with Health 50. Quest6 and Location were overwritten on every iteration anyway, so no row depended on carried-over values. For ("Active2", 7) the expectation is still Spawn(7), the lighthouse position for checkpoint 7 plus (0, 2.1, -40). Both the old and the new code compare against that exact value.

I keep the Spawn helper and its summary untouched, since both Quest6 tests depend on its definition of the checkpoint position. The QuestTBC wiring stays inline. It is used once, so moving it out would hide the coordinates the assertions refer to without removing any repetition.

No assertion is dropped or loosened. The QuestDefault flow still checks the first objective, the camera target, both later objectives, the gate, the component's destruction, the written "Quest5" key, the cloned NextQuest and the joystick. The idle test still checks the collider, the zero objective, the unplayed message and the kept "Quest3" key. Only the Quest6 "leaves" test changes structure, and it asserts the same thing for the same two cases.

Nothing outside this test class calls these helpers, and the test method names stay the same, so any test filters that pick them by name keep working. The changed LoadQuestDefault signature is private to the class, so the only callers to update are the two tests here.

Finally, if someone later adds another stage or checkpoint case, it becomes one more InlineData row. A new QuestDefault scenario needs only its key passed in. I find that more telling than the line count: the setup now shows the conditions each test varies and nothing else.

@@ -30,31 +30,38 @@
         return script;
     }
 
-    static QuestDefault LoadQuestDefault() => Load<QuestDefault>((go, q) =>
+    // Objectives sit at height 11 over the marker's x and z.
+    static Vector3 Objective(float x, float z) => new Vector3(x, 11, z);
+
+    // Writes the legacy "CurrentQuest" key, then loads the scene with a wired QuestDefault.
+    static QuestDefault LoadQuestDefault(string currentQuest)
     {
-        q.QuestTrigger = Marker(go, "QuestTrigger", 106, -61);
-        q.StartTrigger = Area<AreaTrigger>(go, "StartTrigger", -187, -208);
-        q.QuestCompTrigger = Marker(go, "QuestCompTrigger", -278, -118);
-        q.QuestMsg = Msg(go, "QuestMsg");
-        q.QuestCompMsg = Msg(go, "QuestCompMsg");
-        q.SanPedro = Point(go, "SanPedro", 98, -96);
-        q.NextQuest = Level0.Prefab("NextQuest");
-    });
+        PlayerPrefs.SetString("CurrentQuest", currentQuest);
+        return Load<QuestDefault>((go, q) =>
+        {
+            q.QuestTrigger = Marker(go, "QuestTrigger", 106, -61);
+            q.StartTrigger = Area<AreaTrigger>(go, "StartTrigger", -187, -208);
+            q.QuestCompTrigger = Marker(go, "QuestCompTrigger", -278, -118);
+            q.QuestMsg = Msg(go, "QuestMsg");
+            q.QuestCompMsg = Msg(go, "QuestCompMsg");
+            q.SanPedro = Point(go, "SanPedro", 98, -96);
+            q.NextQuest = Level0.Prefab("NextQuest");
+        });
+    }
 
     [Fact]
     public void QuestDefaultRunsItsMissionForALegacySaveAtQuest4AndThenWritesQuest5()
     {
-        PlayerPrefs.SetString("CurrentQuest", "Quest4");
-        var q = LoadQuestDefault();
-        Assert.Equal(new Vector3(106, 11, -61), Map.Objective);
+        var q = LoadQuestDefault("Quest4");
+        Assert.Equal(Objective(106, -61), Map.Objective);
 
         Enter(q.QuestTrigger, () => Played(q.QuestMsg, "QuestMessageOpen"));
         Assert.Equal(q.SanPedro, Find<ShipCamera>("CameraPivot").target);
         Confirm(q.QuestMsg);
         // Confirming the first message moves the objective to the start trigger, and entering that
         // trigger moves it to the completion trigger.
-        Until(() => Map.Objective == new Vector3(-187, 11, -208));
-        Enter(q.StartTrigger, () => Map.Objective == new Vector3(-278, 11, -118));
+        Until(() => Map.Objective == Objective(-187, -208));
+        Enter(q.StartTrigger, () => Map.Objective == Objective(-278, -118));
         Enter(q.QuestCompTrigger, () => Played(q.QuestCompMsg, "QuestMessageOpen"));
         Until(() => Find<Gate>("Gate").Opened);
         Confirm(q.QuestCompMsg);
@@ -69,8 +76,7 @@
     [Fact]
     public void QuestDefaultStaysIdleWhileTheLegacyKeyHoldsAnotherQuest()
     {
-        PlayerPrefs.SetString("CurrentQuest", "Quest3");
-        var q = LoadQuestDefault();
+        var q = LoadQuestDefault("Quest3");
         Sail(q.QuestTrigger);
         Frames(100);
 
@@ -94,7 +100,7 @@
         var marker = Find<Renderer>("ObjectiveMarker");
         var joystick = Find<FloatingJoystick>("Joystick");
         // The objective uses the x and z of MarkerPos, not its 40.
-        Assert.Equal(new Vector3(300, 11, -200), Map.Objective);
+        Assert.Equal(Objective(300, -200), Map.Objective);
         Assert.True(marker.enabled);
 
         Enter(t.QuestTrigger, () => Played(t.QuestMsg, "QuestMessageOpen"));
@@ -113,30 +119,33 @@
     /// </summary>
     static Vector3 Spawn(int n) => Level0.LighthousePosition(n) + new Vector3(0, 2.1f, -40);
 
+    // Loads a save with 50 health, the given Quest6 stage and the given checkpoint, and returns
+    // where the ship stands two frames later.
+    Vector3 LoadQuest6Save(string quest6, int location)
+    {
+        PlayerPrefs.SetInt("Health", 50);
+        PlayerPrefs.SetString("Quest6", quest6);
+        PlayerPrefs.SetInt("Location", location);
+        Load<Quest6LocBugFix>();
+        Frames(2);
+        return Player.transform.position;
+    }
+
+    static bool Near(Vector3 expected, Vector3 actual) => Vector3.Distance(expected, actual) < 0.01f;
+
     [Fact]
     public void Quest6LocBugFixMovesAShipSavedAtLocation8DuringQuest6sSecondStage()
     {
-        PlayerPrefs.SetInt("Health", 50);
-        PlayerPrefs.SetString("Quest6", "Active2");
-        PlayerPrefs.SetInt("Location", 8);
-        Load<Quest6LocBugFix>();
-        Frames(2);
-        Assert.True(Vector3.Distance(new Vector3(-305, 2.1f, 70), Player.transform.position) < 0.01f);
+        Assert.True(Near(new Vector3(-305, 2.1f, 70), LoadQuest6Save("Active2", 8)));
     }
 
-    [Fact]
-    public void Quest6LocBugFixLeavesAnyOtherSaveAtItsCheckpoint()
+    // Each case meets only one of the two conditions in the test above, and each leaves the ship
+    // at its checkpoint.
+    [Theory]
+    [InlineData("Active", 8)]
+    [InlineData("Active2", 7)]
+    public void Quest6LocBugFixLeavesAnyOtherSaveAtItsCheckpoint(string quest6, int location)
     {
-        PlayerPrefs.SetInt("Health", 50);
-        // Each pair meets only one of the two conditions in the test above, and each leaves the
-        // ship at its checkpoint.
-        foreach (var (quest6, location) in new[] { ("Active", 8), ("Active2", 7) })
-        {
-            PlayerPrefs.SetString("Quest6", quest6);
-            PlayerPrefs.SetInt("Location", location);
-            Load<Quest6LocBugFix>();
-            Frames(2);
-            Assert.True(Vector3.Distance(Spawn(location), Player.transform.position) < 0.01f);
-        }
+        Assert.True(Near(Spawn(location), LoadQuest6Save(quest6, location)));
     }
 }
